The floating action menu stacks its option buttons upwards from the bottom-right corner and has no answer for a stack taller than the screen. On a short display, or in landscape, the upper options are squeezed into whatever space is left or get none at all, so the user cannot choose them. Every option must be reachable however many there are, with the first option in view when the menu opens and after the overlay changes height. Menus that already fit should look as they do today, and a tap on the empty background should still dismiss the menu.

The overlay is a RelativeLayout with match-parent width and height, and every button is a direct child of it. The first button takes AlignParentRight and AlignParentBottom with 16dp margins, and each later one takes an Above rule pointing at the previous button's id. That chain grows upwards from the bottom edge, and nothing in it knows where the top of the screen is.

Some numbers show where it breaks. I take a density of 2.0, so 16dp is 32 pixels, a button of 112 pixels, which is the usual 56dp size, and an overlay 720 pixels tall, as on a small phone in landscape. The first button's bottom edge is at 688. Six buttons use 672 pixels, so the sixth one starts at 16. The seventh has to fit above that, where only 16 pixels remain for something that needs 112. An eighth has nothing left. Those options are part of the menu, yet nobody can sensibly tap them.

The caller awaits ShowFloatingActionMenu with a list of action items and matching drawables, so the number of options is the caller's choice. Refusing long lists would only move the problem to the caller, which probably does not know the screen height either. Shrinking the buttons to fit would make them harder to hit and still fail at some count. A second column would collide with the labels, which sit to the left of the buttons. Scrolling is the option that holds for any count.

Simply wrapping the present RelativeLayout in a ScrollView is tempting but fragile. Inside a scroll view the height is not fixed during measurement, and a chain hanging from AlignParentBottom depends on exactly that height. I prefer a vertical LinearLayout as the scrolled child, with one row per option. Its height is then just the sum of its rows plus padding, which is what a scroll view needs to know.

Within a row I keep a RelativeLayout, because the rules between a label and its button already work there. The button aligns to the row's right edge, the label's wrapper sits LeftOf the button, and the AlignTop and AlignBottom rules that centre the text beside the button stay as they are. These rules are absolute left and right, so the arrangement does not flip in a right-to-left layout, which a horizontal LinearLayout could do. A long label also still gets only the width left over beside the button.

Once each row is self-contained, some bookkeeping goes away. The extra id for the first label's wrapper exists only so that later labels can align to it. If every button has the same horizontal margins and the same slot width, each label can end at its own button's left margin and the labels still form a right-aligned column. The scale factor of 0.8 on later buttons does not disturb this, since scaling affects drawing and not the layout slot.

The rows have to appear with the first option at the bottom. Inserting each new row at child index 0 gives that order while the loop still runs forwards, so menuItems and titleTextViews are filled in the same option order as before. With three options the rows read third, second, first from the top down, which matches today's stack.

Short menus must not move. FillViewport stretches the content to the overlay's height when the rows are shorter, and bottom gravity pushes the rows down to the padding. For three options in the same 720-pixel overlay, the present rules put the button tops at 576, 464 and 352. With the new layout the content is 720 tall, its bottom padding is 32, and the rows land at the same three positions. There is nothing to scroll in that case, and the over-scroll mode keeps the edge effect away too.

For seven options the content becomes seven times 112 plus 64 of padding, which is 848 pixels. The overlay can then scroll by 128. Opened at the end, the first button's bottom edge is at 848 minus 32 minus 128, which is 688, exactly where it is now. Scrolled to the top, the seventh button starts at 32 and has its full 112 pixels. The top padding matters here, because without it that button would sit flush against the overlay's edge.

A scroll view starts at the top, which would hide the first option in a long menu, so the opening position needs explicit handling. A posted scroll would cover only the opening. Reacting to the overlay's own layout changes also covers a rotation in which the activity keeps its views. I compare the new height with the old one and scroll to the end only when they differ. A layout pass that leaves the height alone therefore does not throw away the user's position. Asking for a scroll to the full content height is safe, because the scroll view clamps it to the last valid offset, and that is 0 when everything fits.

Background taps need care. OnResume and OnPause attach and remove the dismissal handler on the fragment's View, which becomes the scroll view. A ScrollView consumes touches for dragging and does not raise a click for a plain tap, so leaving the handler there would silently break dismissal. The content layout always covers at least the whole viewport, and the rows and label wrappers get no click handler of their own. A tap beside the buttons therefore reaches the content, and the handler belongs there, attached and removed at the same two moments as now.

Shadows are a smaller trap. Today the buttons are drawn inside a full-screen parent, so their shadows have room to spread. In a row exactly as tall as its button, the shadow would be cut at the row's edge, and near the bottom also at the padding. Turning off child clipping and padding clipping on the content layout avoids both. The overlay background stays on the outer view, so it keeps covering the screen while the rows scroll.

The public surface does not change: the method signatures, the pairing of options with drawables and the returned task stay as they are, so the awaiting caller needs no adjustment. The header description should mention the scrolling, and the comments about stacking by id have to go, since they would no longer be true.

A UI test should pin down three things. With a count that overflows, the menu opens with the first option visible, and after scrolling up the last option can be tapped and yields its own index. With three options, the positions match today's and dragging does not move the stack. In both cases a tap on empty space resolves the task with null. A rotation with a long menu open is also worth checking by hand, because whether the views survive it probably depends on how the activity declares its configuration changes.

@@ -3,9 +3,10 @@
  * task that resolves to the chosen option's index, or to null when the menu is dismissed.
  * ShowFloatingActionMenu checks its inputs and calls Show, which stores the options, drawables and
  * anchor button, then commits the fragment. OnCreateView builds the buttons and their title labels
- * from that stored state. OnResume animates them in and OnPause animates them out. Clicks complete
- * the shared TaskCompletionSource and pop the back stack. After recreation, the options and the
- * anchor button's id are read back from the saved bundle.
+ * from that stored state, one row per option, in a scroll view that opens at the bottom, so a menu
+ * taller than the screen can be scrolled. OnResume animates them in and OnPause animates them out.
+ * Clicks complete the shared TaskCompletionSource and pop the back stack. After recreation, the
+ * options and the anchor button's id are read back from the saved bundle.
  */
 using AndroidX.Fragment.App;
 using Android.Graphics.Drawables;
@@ -55,6 +56,11 @@
             /// </summary>
             private List<FloatingActionButton> menuItems = new List<FloatingActionButton>();
             private List<TextView> titleTextViews = new List<TextView>();
+            /// <summary>
+            /// Child of the scrolling overlay that holds one row per option. It always covers at
+            /// least the whole overlay, so it receives the background taps that dismiss the menu.
+            /// </summary>
+            private Android.Widget.LinearLayout menuContent;
             bool isDisposed = false;
 
             const string OptionsKey = "Options";
@@ -70,6 +76,11 @@
             /// full size.
             /// </summary>
             const float smallFloatingActionButtonScale = 0.8f;
+            /// <summary>
+            /// Space between the menu and the edges of the overlay, and between a button and its
+            /// label, in dp.
+            /// </summary>
+            const float menuMargin = 16;
 
             /// <summary>
             /// These three fields are set by Show before the transaction commits. OnCreateView
@@ -81,8 +92,31 @@
 
             public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
             {
-                var view = new Android.Widget.RelativeLayout(Activity);
+                // The overlay itself scrolls, so every option stays reachable when the stack of
+                // buttons is taller than the screen.
+                var view = new Android.Widget.ScrollView(Activity);
                 view.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+                // Stretches menuContent to the height of the overlay when the rows need less. A
+                // menu that fits has nothing to scroll and shows no over-scroll effect.
+                view.FillViewport = true;
+                view.OverScrollMode = Android.Views.OverScrollMode.IfContentScrolls;
+                view.LayoutChange += OnOverlayLayoutChange;
+
+                // Converts the margin to pixels using the screen density. At a density of 2.0,
+                // 16dp gives 32 pixels.
+                int marginPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, menuMargin, Activity.Resources.DisplayMetrics);
+
+                menuContent = new Android.Widget.LinearLayout(Activity);
+                menuContent.Orientation = Android.Widget.Orientation.Vertical;
+                // A short menu rests at the bottom of the overlay. The top padding only shows once
+                // a long menu is scrolled all the way up.
+                menuContent.SetGravity(Android.Views.GravityFlags.Bottom);
+                menuContent.SetPadding(0, marginPixels, 0, marginPixels);
+                // The shadows of the buttons reach beyond their rows and into the padding, so
+                // neither may clip them.
+                menuContent.SetClipChildren(false);
+                menuContent.SetClipToPadding(false);
+                view.AddView(menuContent, new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
 
                 // A recreated fragment did not go through Show. Its options and anchor button come
                 // from the bundle written in OnSaveInstanceState. The anchor is looked up by id in
@@ -102,11 +136,6 @@
 
                 if (options.Count > 0)
                 {
-                    // Option buttons take the ids 1 to Count, so Count + 1 cannot clash with them.
-                    // With three options, the buttons get ids 1, 2 and 3, and the first label's
-                    // wrapper gets 4.
-                    var extraLayoutId = options.Count + 1;
-
                     for (int i = 0; i < options.Count; i++)
                     {
                         var fab = new FloatingActionButton(Activity);
@@ -123,7 +152,8 @@
                         fab.SetImageDrawable(optionDrawables?[i]);
                         fab.SetAutomationId($"{options[i].AutomationId ?? AutomationIds.Popup_MenuOption_Icon}_{i}");
 
-                        Android.Widget.RelativeLayout.LayoutParams fabLayoutParams;
+                        // Each option gets its own full-width row, which is as tall as its button.
+                        var row = new Android.Widget.RelativeLayout(Activity);
 
                         var layout = new Android.Widget.RelativeLayout(Activity);
                         layout.SetGravity(Android.Views.GravityFlags.Center);
@@ -141,57 +171,38 @@
                         titleTextView.Click += OnFloatingActionButtonClick;
                         titleTextView.SetAutomationId(AutomationIds.Popup_MenuOption_Title);
 
-                        // The first option is the anchor of the stack. It sits in the bottom-right
-                        // corner with 16dp margins, its label is placed to its left, and the
-                        // label's wrapper gets extraLayoutId so that later labels can right-align
-                        // to it.
-                        if (i == 0)
+                        // Only the first option is drawn at full size. Scaling changes only how a
+                        // button is drawn. Its layout slot keeps the full size, so all rows have
+                        // the same height.
+                        if (i > 0)
                         {
-                            fabLayoutParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-
-                            DisplayMetrics displayMetrics = (Activity).Resources.DisplayMetrics;
-                            // Converts 16dp to pixels using the screen density. At a density of
-                            // 2.0 this gives 32 pixels.
-                            int marginDp = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, displayMetrics);
-
-                            fabLayoutParams.AddRule(LayoutRules.AlignParentRight);
-                            fabLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                            fabLayoutParams.SetMargins(marginDp, 0, marginDp, marginDp);
-
-                            layout.Id = extraLayoutId;
-
-                            layoutParams.AddRule(LayoutRules.LeftOf, fab.Id);
-                        }
-                        else
-                        {
-                            // Scaling changes only how the button is drawn. Its layout slot keeps
-                            // the full size, so the spacing of the stack is unchanged.
                             fab.ScaleX = smallFloatingActionButtonScale;
                             fab.ScaleY = smallFloatingActionButtonScale;
+                        }
                                 
-                            fabLayoutParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-
-                            // Id i belongs to the previous button (index i - 1). Each button
-                            // therefore stacks directly above the one before it and shares its
-                            // left and right edges. For example, the button with id 3 sits above
-                            // the button with id 2.
-                            fabLayoutParams.AddRule(LayoutRules.Above, i);
-                            fabLayoutParams.AddRule(LayoutRules.AlignRight, i);
-                            fabLayoutParams.AddRule(LayoutRules.AlignLeft, i);
-
-                            // Every later label lines up its right edge with the first label's
-                            // wrapper, so all labels form a right-aligned column.
-                            layoutParams.AddRule(LayoutRules.AlignRight, extraLayoutId);
-                        }
+                        // The button sits at the right edge of its row. The same margins in every
+                        // row line the buttons up in one column.
+                        var fabLayoutParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+                        fabLayoutParams.AddRule(LayoutRules.AlignParentRight);
+                        fabLayoutParams.SetMargins(marginPixels, 0, marginPixels, 0);
+
+                        // Every label ends at the left margin of its own button. The buttons share
+                        // one column, so all labels form a right-aligned column too.
+                        layoutParams.AddRule(LayoutRules.LeftOf, fab.Id);
 
                         // The label's wrapper spans its button's full height. The wrapper's Center
                         // gravity then centres the text beside the button.
                         layoutParams.AddRule(LayoutRules.AlignTop, fab.Id);
                         layoutParams.AddRule(LayoutRules.AlignBottom, fab.Id);
 
-                        view.AddView(fab, fabLayoutParams);
+                        row.AddView(fab, fabLayoutParams);
                         layout.AddView(titleTextView, new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent));
-                        view.AddView(layout, layoutParams);
+                        row.AddView(layout, layoutParams);
+
+                        // Child index 0 puts each row above the rows added before it, so the first
+                        // option ends up at the bottom. With three options, the rows run third,
+                        // second, first from top to bottom.
+                        menuContent.AddView(row, 0, new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
 
                         menuItems.Add(fab);
                         titleTextViews.Add(titleTextView);
@@ -206,6 +217,24 @@
                 Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "Messaging_ThemeChanged", ThemeMonitor_ThemeChanged);
 
                 return view;
+            }
+
+            /// <summary>
+            /// Scrolls the overlay to its end whenever its height changes, which includes the first
+            /// layout. The first option is therefore in view when the menu opens and after a
+            /// rotation that keeps the view. Any other layout pass leaves the position alone.
+            /// </summary>
+            private void OnOverlayLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+            {
+                if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+                {
+                    return;
+                }
+
+                // The scroll view limits the target to its last valid offset, which is 0 when the
+                // whole menu fits.
+                var overlay = (Android.Views.View)sender;
+                overlay.ScrollTo(0, menuContent.Height);
             }
 
             public override void OnDestroyView()
@@ -262,9 +291,11 @@
             public override void OnResume()
             {
                 base.OnResume();
-                // A tap on the overlay background dismisses the menu. This handler is removed
-                // again in OnPause, so a paused fragment does not react to taps.
-                View.Click += OnViewClick;
+                // A tap on the overlay background dismisses the menu. The scroll view uses touches
+                // for dragging and raises no click, so the handler sits on its content, which
+                // covers the whole overlay. It is removed again in OnPause, so a paused fragment
+                // does not react to taps.
+                menuContent.Click += OnViewClick;
 
                 ShowMenuButtons();
             }
@@ -272,7 +303,7 @@
             public override void OnPause()
             {
                 base.OnPause();
-                View.Click -= OnViewClick;
+                menuContent.Click -= OnViewClick;
                 HideMenuButtons();
 
                 // Leaving the screen, including popping the fragment with Back, counts as a
